Plug-ins have no way to show anything in the editor's status bar. Every attempt to register a status text is refused, and unregistering is refused too, even though the plug-in interface offers both calls. A plug-in that wants to show a connection state or a transfer count in the status bar gets false back and has to fall back to dialogs. Registered labels should appear in the main window's status bar under the name given. Unregistering by that name should take them away again. Duplicate names and calls made before any status bar exists should still be refused.

Today `RegisterStatusText(string name, ToolStripStatusLabel label)` ignores both arguments and returns false, and `UnregisterStatusText(string name)` does the same. The summary over them says the status bar takes no labels from plug-ins. The comment in `RegisterOptionPage` also says status texts are always refused. So half of a service that `ISystemEditor` promises is a stub. A plug-in calling `RegisterStatusText("Transfer", label)` gets false, and its label is never shown anywhere.

What I want is modest. Keep a record of which label was registered under which name. Put the label onto the main window's status strip. Take it off again when the name is unregistered. Every other registry in this class forwards to an editor component such as `OptionSheet`, `MainForm`, `FileManager` or `DocumentManager`. The natural design would be a `MainForm.RegisterStatusText` to mirror `RegisterMenuItem`, but I don't want to invent a method on another class from here. What this class can reach reliably is `GetMainWnd()`, which returns the main `Form`. From a `Form` I can walk `Controls` with plain WinForms and find the `StatusStrip`. So the lookup is a small recursive search through child controls that returns the first `StatusStrip` found. If the main window has no status strip, or the form is not yet available, registration returns false, exactly as it does today.

The name-to-label mapping lives in a `Dictionary<string, ToolStripStatusLabel>` field on the instance, so I need `System.Collections.Generic`. The name is the key, which keeps names unique. A second `RegisterStatusText("Transfer", other)` returns false and leaves the first label in place, rather than silently adding a second label that could never be unregistered. A null name or a null label is refused with false. Without that check the dictionary would throw on a null key, and the interface returns bool rather than throwing for bad input.

Unregistering looks the name up. If it is unknown it returns false. Otherwise it drops the entry and removes the label from whatever `ToolStrip` currently owns it, through `label.Owner.Items.Remove(label)`. I go through `Owner` rather than searching for the strip again because the label knows where it lives. I only remove it if `Owner` is non-null, since the form may already have disposed the strip. The label object itself belongs to the plug-in, so I don't dispose it. The plug-in may want to register it again later.

On ordering: I add to the strip first and record the name only after that succeeds. That way a failed lookup leaves no stale entry that would block a later retry under the same name. Labels are appended to the end of the strip's items, so the editor's own status fields keep their positions.

On threading: `Items.Add` and `Items.Remove` touch controls, so they belong on the UI thread. Plug-ins probably register during loading, which happens on that thread, as menu items must already. I don't marshal here, just as `RegisterMenuItem` doesn't.

Three comments become false and need mending: the header that lists where each service goes, the summary over `RegisterStatusText`, and the note in `RegisterOptionPage` saying status texts are always refused. That note should now say that menu items and status texts report a real result, while the other registries report success unconditionally. Callers that never used status texts see no difference. None of the current uses touch these two methods, and the settings, file and document paths are untouched.

Take the example of `RegisterStatusText("Transfer", label)` on a main window that has a status strip. Today it returns false and nothing shows. Afterwards it returns true and the label appears at the end of the strip. Repeating the call returns false. `UnregisterStatusText("Transfer")` then returns true and the label leaves the strip, and calling it once more returns false. A test should pin down four things. Registration fails when the form has no `StatusStrip`, and in that case no name is recorded. Duplicate names are refused. Null arguments give false rather than an exception. After unregistering, the label's `Owner` is null.

@@ -1,10 +1,12 @@
 /*
  * Gives plug-ins the editor's services through ISystemEditor: settings go to Settings, option
  * pages to OptionSheet, menu items to MainForm, file services to FileManager, file handlers to the
- * property sheet and document factories to DocumentManager. Settings.OptionChanged is re-raised as
- * SettingsChanged with key and value, and FileChanged is raised on request.
+ * property sheet and document factories to DocumentManager. Status texts are added to the status
+ * bar of the main window. Settings.OptionChanged is re-raised as SettingsChanged with key and
+ * value, and FileChanged is raised on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SystemEditor.Sidebar;
 
@@ -18,6 +20,10 @@
         public event SettingEventHandler SettingsChanged;
 
         public event EventHandler FileChanged;
+
+        // Status labels registered by plug-ins, by the name they were registered under.
+        private readonly Dictionary<string, ToolStripStatusLabel> statusTexts =
+            new Dictionary<string, ToolStripStatusLabel>();
 
         public Framework()
         {
@@ -46,8 +52,7 @@
         public bool RegisterOptionPage(IOptionPage page)
         {
             // Option pages, file services, file handlers and document factories are reported as
-            // registered unconditionally; only menu items pass on the registry's own result, and
-            // status texts are always refused.
+            // registered unconditionally; only menu items and status texts report a real result.
             OptionSheet.RegisterOptionPage(page);
             return true;
         }
@@ -69,16 +74,44 @@
         }
 
         /// <summary>
-        /// The status bar takes no labels from plug-ins.
+        /// Adds a plug-in's label to the main window's status bar under a name not yet in use.
         /// </summary>
         public bool RegisterStatusText(string name, ToolStripStatusLabel label)
         {
-            return false;
+            if (name == null || label == null || statusTexts.ContainsKey(name))
+                return false;
+            StatusStrip strip = FindStatusStrip(GetMainWnd());
+            if (strip == null)
+                return false;
+            strip.Items.Add(label);
+            statusTexts.Add(name, label);
+            return true;
         }
 
         public bool UnregisterStatusText(string name)
         {
-            return false;
+            ToolStripStatusLabel label;
+            if (name == null || !statusTexts.TryGetValue(name, out label))
+                return false;
+            statusTexts.Remove(name);
+            if (label.Owner != null)
+                label.Owner.Items.Remove(label);
+            return true;
+        }
+
+        static StatusStrip FindStatusStrip(Control parent)
+        {
+            if (parent == null)
+                return null;
+            foreach (Control child in parent.Controls)
+            {
+                StatusStrip strip = child as StatusStrip;
+                if (strip == null)
+                    strip = FindStatusStrip(child);
+                if (strip != null)
+                    return strip;
+            }
+            return null;
         }
 
         public bool RegisterFileService(IFileService service)
